A delete-files step that is still being set up is treated as if it were complete. With no file list column selected, it still reports an empty column name as referenced, and its description and documentation present that empty name as a column. Generating documentation can also fail when the connector is missing or of another type, even if the step names its own container.

An unfinished step should reference no column. Its description and documentation should say in words what is not yet selected or known, and finding the container name should not break documentation. Fully configured steps must read as they do today.

FileListColumnName starts as an empty string, so every new step passes through a state where no column is selected. This is a normal state and not a corrupt one: the action that owns the command tests the name with String.IsNullOrEmpty and fills in a column name when it finds nothing there. The code in this class that reports on the step does not make that distinction. It takes whatever is stored and treats it as a column.

The clearest case is CollectColumnNames. It adds the name unconditionally, and its comment even says that this happens when the name is empty. With an empty name, the caller's list gains an entry that is an empty string. The method exists so that columns nobody uses can be pruned, and an empty string is not a column anyone uses. Whoever consumes the list then has to cope with a reference that matches nothing. With the new condition the same step adds nothing of its own, while a step set to "FilePath" still adds exactly "FilePath".

GetDescription has the same flaw in a milder form. It appends ContractsUtil.ColumnName of the empty name to "DELETE FILES ", which probably gives a pair of empty delimiters or just a trailing space; I would have to check which. Either way the reader is not told that a choice is outstanding. For an empty name I want it to return "DELETE FILES (no column selected)". For "FilePath" it goes on to the existing return statement, so the formatted text does not change.

GenerateDocumentation repeats the column problem in its opening sentence and adds a more serious one. It resolves the connector and hard-casts it to AzureBlobStorageDataConnector before it knows whether the connector is needed. The result serves one purpose there, which is to read DefaultPartition when UseDefaultContainer is set. If the step names its own container, say "archive", and the definition resolves to a connector of another type, the cast throws InvalidCastException although the container name is already at hand.

When UseDefaultContainer is set, there is a second way to fail. A null connector passes the cast without complaint and then throws NullReferenceException at azb.DefaultPartition. Whether GetDataConnector returns null or throws for a connector it cannot find still has to be checked. If it throws, a step that relies on the default container keeps failing at the lookup, because I do not intend to swallow exceptions from there. The null and wrong-type results are the ones this class mishandles itself, and those are the ones I handle.

So I do the lookup only when the default container is in use, and convert with "as" instead of a cast. A missing connector, a connector of another type and a connector with no DefaultPartition all leave the container name empty, and the text then says "the default container". That is still true of the step, since it is what the user asked for. If the step uses its own container and its text comes out empty, the documentation says "a container that has not been specified". With "archive" it writes "archive" through AddFileName as before, now without touching the connector at that point.

I considered catching exceptions around the whole documentation method, but that would lose the rest of the paragraph and hide unrelated faults. Returning early when something is missing would have the same drawback on a smaller scale, because the reader would not learn about the parts that are configured. Putting a short phrase in the place of the missing name keeps the sentence whole: it still runs from the column through " from " and the container to " in " and the connector.

The test for a selected column is needed in three methods, so I give it one private property and let all three agree. I use IsNullOrEmpty and not the whitespace variant on purpose. It is the same test the action applies before filling in a name, and it leaves a name made only of spaces behaving exactly as it does now. The container text goes into its own private method, because the lookup, the fallback and the choice of phrase would otherwise crowd the sentence being built.

One limit remains. After the container, the documentation still calls GenerateDocumentation on the connector definition, and how that call treats a missing or mismatched connector has to be checked separately. It is probably tolerant, since it is given the definition and not a resolved connector, but I make no promise about it here. The comments on the unconditional column and on the hard cast become false, so they are replaced along with the code they describe.

Tests should pin down both sides. With an empty column name, the collected list gains no empty entry, and the description is the new fixed text. With "FilePath", the list, the description and the opening sentence stay as they are today. For the container, I would cover a default container with a proper connector, with a null one and with one of another type, then an explicit container alongside a mismatched connector, and finally an empty explicit container.

@@ -37,6 +37,12 @@
 		public string FileListColumnName { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Gets a value indicating whether a file list column has been selected. A new step starts without one.
+		/// </summary>
+		/// <value><c>true</c> if a column has been selected; otherwise, <c>false</c>.</value>
+		private bool HasFileListColumn => !string.IsNullOrEmpty(this.FileListColumnName);
+
+		/// <summary>
 		/// Gets or sets the file not found option.
 		/// </summary>
 		/// <value>The file not found option.</value>
@@ -52,10 +58,13 @@
 		public override void CollectColumnNames(List<string> refColumnNames)
 		{
 			base.CollectColumnNames(refColumnNames);
-			// The column name is added exactly as stored, even when it is empty. The column's
-			// paths are read at run time, so besides the container's only this one column is
-			// referenced.
-			refColumnNames.Add(this.FileListColumnName);
+			// An empty name means that no column has been selected yet, so there is nothing to
+			// reference. Any other name is added exactly as stored. The column's paths are read at
+			// run time, so besides the container's only this one column is referenced.
+			if (this.HasFileListColumn)
+			{
+				refColumnNames.Add(this.FileListColumnName);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +85,11 @@
 		/// <returns>System.String.</returns>
 		public override string GetDescription()
 		{
+			if (!this.HasFileListColumn)
+			{
+				return "DELETE FILES (no column selected)";
+			}
+
 			// The column name is formatted with ContractsUtil.ColumnName, the same way as in
 			// GenerateDocumentation.
 			return "DELETE FILES " + ContractsUtil.ColumnName(this.FileListColumnName);
@@ -136,17 +150,18 @@
 		/// </summary>
 		public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
 		{
-			step.Description.AddText("Delete the files listed in column ", null);
-			step.Description.AddFileName(ContractsUtil.ColumnName(this.FileListColumnName));
+			if (this.HasFileListColumn)
+			{
+				step.Description.AddText("Delete the files listed in column ", null);
+				step.Description.AddFileName(ContractsUtil.ColumnName(this.FileListColumnName));
+			}
+			else
+			{
+				step.Description.AddText("Delete the files listed in a column that has not been selected", null);
+			}
 
 			step.Description.AddText(" from ", null);
-			// A hard cast: any other connector type throws InvalidCastException here.
-			AzureBlobStorageDataConnector azb = (AzureBlobStorageDataConnector)this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
-
-			// Uses the connector's DefaultPartition when UseDefaultContainer is set; otherwise
-			// uses the step's Container text.
-			string container = this.UseDefaultContainer ? azb.DefaultPartition : Container.ToString(string.Empty, "", false, string.Empty);
-			step.Description.AddFileName(container);
+			this.AddContainerDocumentation(step, proj, sharedDataConnectors);
 
 			step.Description.AddText(" in ", null);
 			Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, this.Action.Project, sharedDataConnectors, Action.Module.Parameters,string.Empty, string.Empty);
@@ -158,5 +173,25 @@
 			step.AddParagraph("If a file does not exist, " + EnumUtil.GetEnumDescription(this.FileNotFoundOption).ToLower() + ".");
 
 		}
+
+		/// <summary>
+		/// Adds the container name to the step description, or a phrase in its place when the name is not known.
+		/// </summary>
+		private void AddContainerDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
+		{
+			// The connector is needed only for its DefaultPartition. While the step is being set up
+			// it can be missing or of another type, and azb is null then.
+			AzureBlobStorageDataConnector azb = this.UseDefaultContainer ? (this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters) as AzureBlobStorageDataConnector) : null;
+			string container = this.UseDefaultContainer ? azb?.DefaultPartition : Container.ToString(string.Empty, "", false, string.Empty);
+
+			if (string.IsNullOrEmpty(container))
+			{
+				step.Description.AddText(this.UseDefaultContainer ? "the default container" : "a container that has not been specified", null);
+			}
+			else
+			{
+				step.Description.AddFileName(container);
+			}
+		}
 	}
 }
